Faulty fixtures fall out of step with the shared clock whenever it does not move forward smoothly. If a fixture sleeps through several events, it starts their sounds on consecutive frames when it wakes. If the clock slips back even slightly, the running event is lost. A player who loads in mid-event misses it. Make every fixture show what the clock says after any jump: missed events pass silently, an event in progress is joined partway with its sound aligned, and disabling a fixture mid-sequence silences it. Existing event times and pattern choices must not change.

The component promises that every player sees the same flicker, but the present schedule only holds that promise while the clock creeps forward. State moves in one direction: once `clock` reaches `next`, `Update` rolls a pattern, copies `next` into `eventStart` and pushes `next` on by another gap. From that moment the object no longer knows how to get back to the event it has just left, and it cannot tell a fresh event from one that ended long ago.

The overdue case is the noisiest. Suppose events start at 100, 160, 220 and 280 seconds and the component is disabled from 90 until 250. On waking, the first `Update` sees 250 past 100, starts the clip if the fixture is powered, then computes an elapsed time of 150, which is beyond any last switch time, and finishes at once. The next frame does the same for 160, and the one after for 220. That is three clip starts on three consecutive frames with no matching flicker.

The backward case is quieter but breaks the agreement between players. Take an event at 100 with the following one at 160. A frame at 100.02 starts it and sets `next` to 160. If the following frame reads 99.99, elapsed time is negative, the sequence finishes, and nothing happens again until 160. A client whose clock did not slip shows the whole event. A larger step back is worse, because every event between the new clock value and `next` is skipped on this client alone.

Loading has a milder form of the same fault. The priming loop in `Start` consumes every event whose start lies before the clock, including one that is still running. Someone who loads 0.3 seconds into a sequence therefore sees steady lights while others see them blinking.

All three come from treating the schedule as something consumed rather than something looked up. I want a cursor that stays on one event, with its start in `next` and its pattern in `upcoming`, until that event has ended. `Seek` then moves the cursor to wherever the clock says it belongs. Going forward, it steps over each event whose end has passed. Going backward, it replays from the seed, since a `System.Random` stream cannot be run in reverse.

The obvious smaller fix is to loop past overdue events and leave the rest alone. That cures the burst of sound but neither the backward step nor the late loader, and it leaves `Start` and `Update` with two separate replays of the same stream. Keeping a list of past events would allow stepping back without replay, but it grows for as long as the map runs, while a replay is one generator and two draws per past event, and only happens after a real step back.

Draw order is the thing I must not disturb, because it decides every event time. Today the stream after the fault roll goes gap, pattern, gap, pattern. `Advance` draws a gap and then the pattern of the event that gap leads to, which is the same order; the pattern is merely known earlier. `Rewind` discards one `NextDouble` to stand for the fault roll already settled in `Start`. The additions into `next` also happen in the same sequence, so the start times come out identical and not merely close.

Deciding when to rewind needs care, since small wobbles in the clock are probably normal. I avoid a tolerance by comparing against `pastEnd`, the end of the event before the cursor. Any clock value at or after that is already covered, so a slip between events costs nothing. For the first event `pastEnd` is negative infinity, so no clock value can trigger a replay every frame. After a rewind the cursor again sits on the right event, so the replay does not repeat.

With that in place the examples come out differently. At 250 after the long sleep, `Seek` walks over 100, 160 and 220 without touching the audio and rests at 280. In the slip from 100.02 to 99.99, the running sequence is aborted while `next` stays at 100, and the frame that reads 100.01 begins the event again from its start.

Power needs its own flag now. An unpowered fixture currently uses up the event when it begins, so power returning halfway does not start it. As the cursor now stays put for the length of the event, I would otherwise test power every frame and start late. `passedOver` records that the event was declined, and it clears when the cursor advances or when the clock is before the start, so the event gets a fair second look if it is reached again.

Sound has to match the joined position. `PlayFrom` sets the source time to the elapsed time, but doing that unconditionally would clip the opening click on ordinary frames, which always notice the event a little after its start. So a start up to `LateStart`, 0.05 seconds, still plays from zero as it does today, and anything later is seeked. A position beyond the clip's length is not played at all, because seeking there is invalid.

Ending also splits in two. A sequence that reaches its last switch time goes through `Finish` and lets any tail of the clip ring, as now. A sequence interrupted by the clock moving before its start, or by the component being disabled, goes through `Abort`, which also stops the source. At present `OnDisable` restores the lights but leaves the sound alone. A fixture enabled again inside the same event rejoins it, which follows from the clock being the only authority.

A test should drive the clock through chosen values and compare start times and patterns with the current ones over many events for a fixed seed. It should then jump forward over several events and expect no clip start, step back across a finished event and expect it to run again, and begin inside an event and expect the lights to match the switch times there. `Patterns` keeps its shape and its indices, which matters because the audio code builds its clips from that table. I still have to check by ear that seeking into the flicker clip sounds clean.

@@ -34,9 +34,20 @@
     readonly List<bool> wasOn = new();
     AudioSource src;
     System.Random rng;
+    int seed;
+
+    // A sequence noticed later than this, in seconds, has its sound started partway in.
+    const float LateStart = 0.05f;
+
+    // Pattern being played, or -1.
     int pattern = -1;
+    // Pattern and start time of the current event: the one in progress, or else the next to come.
+    int upcoming;
     double next;
-    double eventStart;
+    // End of the event before the current one; an earlier clock needs a replay.
+    double pastEnd;
+    // The current event began without power, so it is left out until it ends.
+    bool passedOver;
 
     void Start()
     {
@@ -54,7 +65,7 @@
         var p = transform.position;
         // Positions are rounded to 0.5 m, so tiny float differences between clients give the same
         // seed.
-        var seed = Mathf.RoundToInt(p.x * 2f) * 73856093 ^ Mathf.RoundToInt(p.y * 2f) * 19349663
+        seed = Mathf.RoundToInt(p.x * 2f) * 73856093 ^ Mathf.RoundToInt(p.y * 2f) * 19349663
                    ^ Mathf.RoundToInt(p.z * 2f) * 83492791
                    ^ (StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0);
         rng = new System.Random(seed);
@@ -68,42 +79,71 @@
         var sound = transform.Find(AudioName);
         if (sound != null) src = sound.GetComponent<AudioSource>();
 
-        next = Gap();
-        // Prime past rolls, so loading later does not change timing.
-        var prime = MusicSpeaker.Clock;
-        // Each past event consumed one pattern roll and one gap, so both are replayed to keep the
-        // stream aligned.
-        while (next < prime) { rng.Next(Patterns.Length); next += Gap(); }
+        // Update seeks from the first event to the clock, so loading later does not change timing.
+        Rewind();
     }
 
     double Gap() => gapMin + rng.NextDouble() * (gapMax - gapMin);
 
+    static float Length(int p) => Patterns[p][Patterns[p].Length - 1];
+
+    // Moves to the event in progress at the given time, or else to the next one after it.
+    void Seek(double clock)
+    {
+        if (clock < pastEnd) Rewind();
+        while (clock >= next + Length(upcoming)) Advance();
+    }
+
+    // Goes back to the first event by restarting the random stream.
+    void Rewind()
+    {
+        rng = new System.Random(seed);
+        // The fault roll is the first draw and was settled in Start.
+        rng.NextDouble();
+        next = 0;
+        Advance();
+        // Nothing comes before the first event.
+        pastEnd = double.NegativeInfinity;
+    }
+
+    // Each event takes one gap and then one pattern roll, always in that order, so the stream
+    // stays identical across clients.
+    void Advance()
+    {
+        pastEnd = next + Length(upcoming);
+        next += Gap();
+        upcoming = rng.Next(Patterns.Length);
+        passedOver = false;
+    }
+
     void Update()
     {
         var clock = MusicSpeaker.Clock;
+        if (pattern >= 0)
+        {
+            if (clock >= next + Length(upcoming)) Finish();
+            // The clock went back to before the start, so the sequence has not begun yet.
+            else if (clock < next) Abort();
+        }
+        Seek(clock);
+        if (clock < next) { passedOver = false; return; }
+
+        var et = (float)(clock - next);
         if (pattern < 0)
         {
-            if (clock < next) return;
-            // Always consume the roll so timing stays fixed, but only a powered
-            // fixture runs the sequence.
-            var nextPattern = rng.Next(Patterns.Length);
-            eventStart = next;
-            next += Gap();
-            // When unpowered, the roll and gap are still consumed, keeping the sequence identical
-            // across clients.
-            if (!Powered()) return;
-            pattern = nextPattern;
+            // Only a fixture that is powered when the event begins runs the sequence; power
+            // returning halfway does not start it.
+            if (passedOver) return;
+            if (!Powered()) { passedOver = true; return; }
+            pattern = upcoming;
             wasOn.Clear();
             // Lights already off stay off and are restored as they were.
             foreach (var l in lights) wasOn.Add(l != null && l.enabled);
             foreach (var a in animators) if (a != null) a.enabled = false;
-            if (src != null) { src.clip = AudioFactory.Flicker(pattern); src.Play(); }
+            if (src != null) PlayFrom(et);
         }
 
         var t = Patterns[pattern];
-        var et = (float)(clock - eventStart);
-        // A negative elapsed time means the clock went backwards, so the sequence is ended.
-        if (et >= t[t.Length - 1] || et < 0) { Finish(); return; }
         var i = 0;
         while (i < t.Length && t[i] <= et) i++;
         // Even counts of passed switch times mean on. Right at 0 s, one time has passed, so the
@@ -128,9 +168,27 @@
         pattern = -1;
     }
 
+    // Starts the clip in line with the lights when the sequence is joined partway.
+    void PlayFrom(float et)
+    {
+        var clip = AudioFactory.Flicker(pattern);
+        if (et >= clip.length) return;
+        src.clip = clip;
+        // An ordinary frame is always slightly late; seeking then would cut the first click.
+        src.time = et > LateStart ? et : 0f;
+        src.Play();
+    }
+
+    // Ends a sequence before its time, so the sound is stopped too.
+    void Abort()
+    {
+        Finish();
+        if (src != null) src.Stop();
+    }
+
     void OnDisable()
     {
         // Restores the lights and animators if the component is disabled mid-sequence.
-        if (pattern >= 0) Finish();
+        if (pattern >= 0) Abort();
     }
 }
